When one of the camera job tests goes wrong, the failure often points at the wrong thing. A camera that never connects is not reported where the wait gives up, a missing Furnace S tile or unsaved image surfaces as a bare library exception, and a reconnect label that never appears can go unnoticed. A failed check also leaves the shared camera zoomed or on a changed palette for later tests, and saved pictures always stay in the temp folder. Failures should say plainly what did not happen, and these tests should clean up whether they pass or fail.

These tests drive one main window and a small set of cameras, and the comments about later tests on the same camera show that state is carried from one test to the next. So a failure has two costs here: the message of the test that broke, and whatever that test leaves behind for the next one. Both are weak at present, and I treat them as one problem, because a bad leftover is exactly what makes the following message misleading.

The first weak point is the wait for a connection. FurnaceTile pumps until the tile has a camera and lblConnectionStatus reads "Connected", and then carries straight on to the primary check. Nothing looks at whether the condition was ever met. Pump probably returns quietly when its time runs out, since the fixture also uses it as a plain delay, so a camera that never connects is only noticed later, by some check that is about focus, palette or saving.

WithSecondCamera has the same wait and the same silence, followed at once by clicking the tile and running the job. The reconnect test has a third copy with a 30 second allowance. Three copies of one condition are a good reason to name it, so I want one small predicate for being connected and one assertion that reports the camera and what its tile shows when the wait has failed.

I keep the assertion apart from the waiting. A single helper that both pumps and checks would need a timeout parameter, and the two ordinary waits rely on the default that Pump itself supplies. I would have to repeat that default or add a nullable argument just to pass it through. Calling Pump as today and asserting afterwards leaves every waiting time as it is.

Take a Furnace S tile with no camera and the status text "Offline". Under the present lines the wait ends, the tile is clicked if it is not primary, and the test goes on with a tile whose Camera is null, so it probably dies on a null reference further down. Under the new lines it stops at the wait with: Furnace S did not connect: its tile holds no camera and shows the status "Offline".

The lookup of that tile deserves the same care. Single throws the library's sentence about a sequence having no matching element, or more than one, which says nothing about cameras. If an earlier test leaves the grid wrong, this is a likely place for it to show. I count the matches instead and name the tiles the grid does hold. Identity can be null, so an unnamed tile has to be printed as such rather than break the message itself. The demand for exactly one match stays.

The second kind of problem is restoring. In the focus and zoom test, cboZoom goes to index 2 and is only put back to 0 after three assertions. Suppose the NUC button does nothing, so LastNuc comes back as DateTime.MinValue. The difference to now is far beyond five seconds, the assertion throws, and the zoom factor stays at 2 for every later test on that camera. With the restoration in a finally block the same assertion fails, but the combo box is back at index 0.

That finally block has to end before the second camera is brought in. The combo box acts on the primary camera as far as I can tell, and WithSecondCamera makes another tile primary, so stretching the block over that part could send the zoom reset to the wrong camera. Keeping the reset where it already happens in a passing run preserves the order of steps.

The image settings test has the same shape. It selects palette 2 and the reversed palette, changes range, frame rate and compression, and puts the palette back only on the last two lines. Four assertions and a grab stand in between. I start the protected part just before the first change away from the reference palette, because a grab that throws leaves the camera as altered as a failed assertion does. The range, frame rate and compression are not restored today even in a passing run, and I leave that alone.

The save test writes two pictures under GUID names in the temp folder and never deletes them, so each run leaves two files there. It also opens them with Image.FromFile without asking whether they exist. If btnSave writes nothing, the outcome is a FileNotFoundException carrying a path made of a GUID, which does not tell me whether the fetched or the grabbed picture is missing. An explicit check ahead of the opening can say which of the two cameras produced no file.

I place those existence checks after both jobs rather than inside each one. The files are first read at that point today, and a save that finishes slightly after the click must not start failing because I look sooner. Deletion goes in a finally around everything from the first job onwards. File.Delete does not complain about a file that is absent, so a run in which only one picture is written still cleans up, and both images sit in using blocks, so their handles are released before the delete.

The reconnect test hides a subtler gap. It waits for labelReconnect to become visible and then reads its text, but a label keeps its text while hidden. If the label never appears and its text happens to be "Trying to reconnect..." already, the final comparison can still succeed, because it only demands that the label is hidden at the end. I record whether the label was seen during the wait and assert on that.

That assertion has to come after the 30 second wait for recovery, not right after the label wait. Failing early would leave the test while the link is still down and hand a disconnected camera to the next one. Checking at the end costs nothing in a passing run. The existing comparison of text, status and visibility remains as it is.

What these tests pin down about the program is otherwise unchanged: every expected value stays, and the only new demands are a connected camera after each wait, a reconnect label that was really shown, and saved files that exist. To be confident in the failure paths I would temporarily break one expectation in the zoom test and one in the palette test, check that both selections return to index 0, and confirm that no new picture is left in the temp folder.

@@ -28,12 +28,26 @@
         /// <summary>A tile clicked as the user clicks it: it becomes the primary camera.</summary>
         static void Click(CameraControl tile) => Call(Find<Panel>(tile, "pbDisplay"), "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 
+        static bool IsConnected(CameraControl tile) => tile.Camera != null && Find<Label>(tile, "lblConnectionStatus").Text == "Connected";
+
+        /// <summary>Called after a wait for the connection: fails with the camera's name and what its tile shows if the wait ran out.</summary>
+        static void AssertConnected(CameraControl tile, string name)
+        {
+            string held = tile.Camera == null ? "no camera" : "a camera";
+            string status = Find<Label>(tile, "lblConnectionStatus").Text;
+            Assert.True(IsConnected(tile), $"{name} did not connect: its tile holds {held} and shows the status \"{status}\".");
+        }
+
         /// <summary>The Furnace S tile, connected and primary.</summary>
         static CameraControl FurnaceTile(MainForm form)
         {
-            // Identity can be null, hence the null-conditional in the name check.
-            CameraControl tile = Tiles(form).Single(t => t.Identity?.Name == "Furnace S");
-            Pump(() => tile.Camera != null && Find<Label>(tile, "lblConnectionStatus").Text == "Connected");
+            // Identity can be null, hence the null-conditional in the name checks.
+            List<CameraControl> named = Tiles(form).Where(t => t.Identity?.Name == "Furnace S").ToList();
+            string names = string.Join(", ", Tiles(form).Select(t => t.Identity?.Name ?? "(unnamed)"));
+            Assert.True(named.Count == 1, $"Expected one tile named Furnace S but found {named.Count}; the grid holds: {names}.");
+            CameraControl tile = named[0];
+            Pump(() => IsConnected(tile));
+            AssertConnected(tile, "Furnace S");
             // Clicks only when the tile isn't primary yet, so an already primary tile is left
             // alone.
             if (!tile.IsPrimarySelected()) Click(tile);
@@ -57,7 +71,8 @@
             {
                 // Single: the layout must hold exactly one tile for the new camera.
                 CameraControl tile = Tiles(form).Single(t => t.Camera == conveyor);
-                Pump(() => tile.Camera != null && Find<Label>(tile, "lblConnectionStatus").Text == "Connected");
+                Pump(() => IsConnected(tile));
+                AssertConnected(tile, identity.Name);
                 Click(tile);
                 job(tile);
             }
@@ -107,20 +122,27 @@
                 int stopped = Furnace.Get("CameraControl.FocusMovement", -1);
                 Find<Button>(form, "btnFocusAuto").PerformClick();
                 Find<Button>(form, "btnNuc").PerformClick();
-                Find<ComboBox>(form, "cboZoom").SelectedIndex = 2;
-                CheckBox graphics = Find<CheckBox>(form, "chkShowGraphics");
-                graphics.Checked = true;
-                // Checked then unchecked, so the camera ends with its graphics hidden.
-                graphics.Checked = false;
-
-                Assert.Equal(new object[] { 2, 0, 2, true },
-                             new object[] { near, stopped, Furnace.Get("CameraControl.DigitalZoomFactor", -1), Furnace.Get("OverlayGraphics.HideGraphics", false) });
-                // The auto focus and NUC buttons are checked through their timestamps, which must
-                // lie within five seconds of now.
-                Assert.True(DateTime.Now - Furnace.Get("CameraControl.LastAutoFocus", DateTime.MinValue) < TimeSpan.FromSeconds(5));
-                Assert.True(DateTime.Now - Furnace.Get("CameraControl.LastNuc", DateTime.MinValue) < TimeSpan.FromSeconds(5));
-                // Zoom back to the first entry for later tests on the same camera.
-                Find<ComboBox>(form, "cboZoom").SelectedIndex = 0;
+                try
+                {
+                    Find<ComboBox>(form, "cboZoom").SelectedIndex = 2;
+                    CheckBox graphics = Find<CheckBox>(form, "chkShowGraphics");
+                    graphics.Checked = true;
+                    // Checked then unchecked, so the camera ends with its graphics hidden.
+                    graphics.Checked = false;
+
+                    Assert.Equal(new object[] { 2, 0, 2, true },
+                                 new object[] { near, stopped, Furnace.Get("CameraControl.DigitalZoomFactor", -1), Furnace.Get("OverlayGraphics.HideGraphics", false) });
+                    // The auto focus and NUC buttons are checked through their timestamps, which must
+                    // lie within five seconds of now.
+                    Assert.True(DateTime.Now - Furnace.Get("CameraControl.LastAutoFocus", DateTime.MinValue) < TimeSpan.FromSeconds(5));
+                    Assert.True(DateTime.Now - Furnace.Get("CameraControl.LastNuc", DateTime.MinValue) < TimeSpan.FromSeconds(5));
+                }
+                finally
+                {
+                    // Zoom back to the first entry for later tests on the same camera, also when a
+                    // check above fails.
+                    Find<ComboBox>(form, "cboZoom").SelectedIndex = 0;
+                }
 
                 // Model R focuses the other way: its Near button drives the lens far.
                 WithSecondCamera(form, tile =>
@@ -192,10 +214,14 @@
                 VALVOBEX.NorbeRix.Monitor.Utils.UserSettings.AutoReconnect = true;
                 // The camera's link check reports the camera gone, as when its ping goes unanswered.
                 Call(tile.Camera, "bgwPing_ProgressChanged", tile.Camera, new ProgressChangedEventArgs(0, null));
-                Pump(() => reconnect.Visible);
+                bool appeared = false;
+                Pump(() => appeared |= reconnect.Visible);
                 string shown = reconnect.Text;
                 // Allows up to 30 s for the camera to come back.
-                Pump(() => tile.Camera != null && Find<Label>(tile, "lblConnectionStatus").Text == "Connected", 30);
+                Pump(() => IsConnected(tile), 30);
+                // Checked only now, so that a failure doesn't leave the link down for later tests.
+                Assert.True(appeared, "The reconnect label did not appear after the link was lost.");
+                AssertConnected(tile, "Furnace S");
 
                 Assert.Equal(new object[] { "Trying to reconnect...", "Connected", false }, new object[] { shown, Find<Label>(tile, "lblConnectionStatus").Text, reconnect.Visible });
             });
@@ -209,22 +235,33 @@
                 MainForm form = MainForm();
                 // GUID names keep the two files apart from each other and from earlier runs.
                 string fetched = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg"), grabbed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-                // The camera's own image is fetched from Entrance SARS: no other test has it serve files.
-                WithSecondCamera(form, tile =>
-                {
-                    using (AnswerFileDialog(fetched, 1))
-                        Find<Button>(form, "btnSave").PerformClick();
-                }, "127.0.0.13");
-                WithSecondCamera(form, tile =>
-                {
-                    using (AnswerFileDialog(grabbed, 1))
-                        Find<Button>(form, "btnSave").PerformClick();
-                });
-
-                using (Image image = Image.FromFile(fetched))
-                    Assert.Equal(new object[] { ImageFormat.Jpeg, 320 }, new object[] { image.RawFormat, image.Width });
-                using (Image image = Image.FromFile(grabbed))
-                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                try
+                {
+                    // The camera's own image is fetched from Entrance SARS: no other test has it serve files.
+                    WithSecondCamera(form, tile =>
+                    {
+                        using (AnswerFileDialog(fetched, 1))
+                            Find<Button>(form, "btnSave").PerformClick();
+                    }, "127.0.0.13");
+                    WithSecondCamera(form, tile =>
+                    {
+                        using (AnswerFileDialog(grabbed, 1))
+                            Find<Button>(form, "btnSave").PerformClick();
+                    });
+
+                    Assert.True(File.Exists(fetched), "Save wrote no file for the image fetched from Entrance SARS.");
+                    Assert.True(File.Exists(grabbed), "Save wrote no file for the frame grabbed from Conveyor R.");
+                    using (Image image = Image.FromFile(fetched))
+                        Assert.Equal(new object[] { ImageFormat.Jpeg, 320 }, new object[] { image.RawFormat, image.Width });
+                    using (Image image = Image.FromFile(grabbed))
+                        Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                }
+                finally
+                {
+                    // Delete passes over a file that was never written.
+                    File.Delete(fetched);
+                    File.Delete(grabbed);
+                }
             });
         }
 
@@ -240,25 +277,32 @@
                 Find<ComboBox>(settings, "cboPalette").SelectedIndex = 0;
                 Find<CheckBox>(settings, "chkReversePalette").Checked = false;
                 Bitmap iron = Shown(tile.Camera, 500);
-                Find<ComboBox>(settings, "cboPalette").SelectedIndex = 2;
-                Find<CheckBox>(settings, "chkReversePalette").Checked = true;
-                Find<ComboBox>(settings, "cboTempRange").SelectedIndex = 1;
-                Find<ComboBox>(settings, "cboFramerate").SelectedIndex = 2;
-                Find<ComboBox>(settings, "cboCompRatios").SelectedIndex = 2;
-                // Waits a second so frames taken after the changes arrive.
-                Bitmap grey = Shown(tile.Camera, 1000);
-                Color hot = grey.GetPixel(0, 0);
-
-                Assert.Equal(new object[] { 2, true, 1, 2 },
-                             new object[] { Furnace.Get("CameraControl.Palette", -1), Furnace.Get("CameraControl.PaletteReversed", false), Furnace.Get("CameraControl.TemperatureRange", -1), Furnace.Get("LiveCamera.FrameRate", -1) });
-                // Compression entry 2 reads back from the camera as CompRatio.LOW.
-                Assert.Equal(CompRatio.LOW, ((ValvobexCamera)tile.Camera).CameraSettings.GetCompQuality());
-                Assert.False(Same(iron, grey));
-                // A pixel of the grey palette has equal red, green and blue.
-                Assert.True(hot.R == hot.G && hot.G == hot.B);
-                // Restores the palette for later tests on the same camera.
-                Find<ComboBox>(settings, "cboPalette").SelectedIndex = 0;
-                Find<CheckBox>(settings, "chkReversePalette").Checked = false;
+                try
+                {
+                    Find<ComboBox>(settings, "cboPalette").SelectedIndex = 2;
+                    Find<CheckBox>(settings, "chkReversePalette").Checked = true;
+                    Find<ComboBox>(settings, "cboTempRange").SelectedIndex = 1;
+                    Find<ComboBox>(settings, "cboFramerate").SelectedIndex = 2;
+                    Find<ComboBox>(settings, "cboCompRatios").SelectedIndex = 2;
+                    // Waits a second so frames taken after the changes arrive.
+                    Bitmap grey = Shown(tile.Camera, 1000);
+                    Color hot = grey.GetPixel(0, 0);
+
+                    Assert.Equal(new object[] { 2, true, 1, 2 },
+                                 new object[] { Furnace.Get("CameraControl.Palette", -1), Furnace.Get("CameraControl.PaletteReversed", false), Furnace.Get("CameraControl.TemperatureRange", -1), Furnace.Get("LiveCamera.FrameRate", -1) });
+                    // Compression entry 2 reads back from the camera as CompRatio.LOW.
+                    Assert.Equal(CompRatio.LOW, ((ValvobexCamera)tile.Camera).CameraSettings.GetCompQuality());
+                    Assert.False(Same(iron, grey));
+                    // A pixel of the grey palette has equal red, green and blue.
+                    Assert.True(hot.R == hot.G && hot.G == hot.B);
+                }
+                finally
+                {
+                    // Restores the palette for later tests on the same camera, also when a check
+                    // above fails.
+                    Find<ComboBox>(settings, "cboPalette").SelectedIndex = 0;
+                    Find<CheckBox>(settings, "chkReversePalette").Checked = false;
+                }
             });
         }
 
